When the project specifies a paper size, the resolution written into a cropped page is derived from the pixel size and the paper dimensions. The fallback to 300 dpi only applies when an exception occurs, but floating-point division never throws. A zero, negative or missing paper dimension therefore yields an infinite, negative or meaningless resolution. Without a paper size, a zero or negative project DPI is used as it is.

A cropped page should always be saved with a positive, finite resolution. An unusable paper axis should simply be ignored. When nothing usable is left, the result should fall back to 300 dpi.

Today `calcDPI` divides the pixel counts by the paper width and height from the project settings. In centimetres it first multiplies by 2.54. It then keeps the larger of the two results. The only protection is the surrounding try/catch, which shows a message and sets `dpi = 300`. Both operands are doubles, however, so a zero paper dimension does not raise `DivideByZeroException`. The result is positive infinity, and the catch is never reached. The doc comment promises a fallback that, for the most likely bad input, never happens.

Take a 2400 x 3000 px crop on a paper set to 8 x 0 inches. `dpiX` is 300 and `dpiY` is infinity. "The larger axis wins" then picks infinity, and that value goes straight into `picModify.SetResolution(dpi, dpi)`. GDI+ probably rejects it. The outer catch in `cropModify` then shows a stack trace and nothing is saved. If it is accepted instead, a JPEG with a nonsensical resolution overwrites the page. Both paper dimensions at zero behave the same way. Both negative give a negative resolution. A width of -8 with a valid height happens to work only because the negative value loses the comparison.

The other branch has the same weakness. Without `IsSizeSpecify`, the constructor's `_dpi` is cast to float and used on both axes with no check. The form is built with the project's configured DPI, so a zero or negative setting reaches `SetResolution` unchanged. Making only the paper-derived path safe would leave half of the problem in place. I treat both as one rule: whatever resolution is written must be finite and greater than zero, or 300 is used.

I considered validating the paper dimensions where they are read in `cropModify` and skipping `calcDPI` entirely when one is bad. That throws away useful information. One sensible axis is enough to derive a resolution, and `calcDPI` already expresses the "larger axis wins" rule. So `calcDPI` should compute each axis only when its paper size is usable, meaning greater than zero and not infinite. NaN fails the greater-than test on its own. An axis without a usable size stays at 0, so the comparison naturally picks the other axis.

After the comparison, one small helper maps anything that is NaN, infinite or not positive to the fallback. The `else` branch in `cropModify` goes through the same helper. The number 300 then lives in one named constant, used both by the helper and by the existing catch, so the two fallbacks cannot drift apart.

Even a valid axis can overflow the float cast, for instance a paper width of 1e-40 inches. The helper catches that infinity after the comparison as well.

I keep the existing `MessageBox` in the catch for genuine exceptions, such as the project settings being unavailable. I do not add a message for an unusable paper size. `calcDPI` runs on the worker thread, and a blocking dialog there for a configuration detail would stall the save. The silent fallback matches what the doc comment already promises for failures. The comment is rewritten to state precisely which inputs fall back.

Here are the new values for the examples. At 8 x 0 inches, `dpiX` is 300 and `dpiY` stays 0, so the page is saved at 300 instead of failing. At 0 x 0, both stay 0, the maximum is 0, and the helper returns 300. At -8 x 11 inches with 2400 x 3000 px, `dpiX` stays 0 and `dpiY` is about 272.7, the same result as today. At 8 x 11, nothing changes: 300 versus about 272.7 gives 300. In centimetres, 2400 px over 20.32 still gives 300. Without a paper size, `_dpi` of 300m still gives 300 on both axes. A project DPI of 0m now yields 300, where today it probably ends in an error and no save.

Callers see no signature change. The application constructs the form with the project DPI, and the tests construct it with 300m and a 40 x 50 resize target. Both keep exactly the resolution they get today, because 300 is finite and positive. Only settings that are currently broken change behaviour.

A test should pin down three things. First, a crop saved with `IsSizeSpecify` and one paper dimension at zero carries the resolution from the other axis. Second, both dimensions at zero or negative give 300 on both axes of the saved file. Third, a form built with a DPI of 0m saves at 300 rather than leaving the file untouched. Rereading the saved JPEG's `HorizontalResolution` and `VerticalResolution` is enough to check each case.

@@ -38,6 +38,11 @@
 
         Boolean isResize;
 
+        /// <summary>
+        /// Resolution written when neither the paper size nor the given dpi yields a usable one.
+        /// </summary>
+        const float FallbackDpi = 300;
+
         public frmModify(Decimal dpi, ObEyListView lstView) {
             InitializeComponent();
             mode = Mode.UnCrop;
@@ -89,30 +94,52 @@
         /// <summary>
         /// Takes the larger of the horizontal and vertical resolution. In inches, 2400 px over
         /// 8 gives 300; otherwise the size is in centimetres, so 2400 px over 20.32 gives
-        /// 2400 * 2.54 / 20.32 = 300. On any exception the result falls back to 300.
+        /// 2400 * 2.54 / 20.32 = 300. An axis whose paper size is not positive and finite is
+        /// ignored. If no axis gives a positive, finite result, or on any exception, the result
+        /// falls back to 300.
         /// </summary>
         private void calcDPI(int xPixel, int yPixel, double sizeWidth, double sizeHight, ref float dpi) {
             try {
-                float dpiX, dpiY;
+                // Dividing doubles by zero gives infinity instead of throwing, so each axis is
+                // only computed from a usable paper size and otherwise stays 0.
+                float dpiX = 0, dpiY = 0;
+                Boolean hasWidth = sizeWidth > 0 && !Double.IsInfinity(sizeWidth);
+                Boolean hasHight = sizeHight > 0 && !Double.IsInfinity(sizeHight);
                 if (GlobVar.ProjProp.ProjProp.FileSetVal.Paper.unit == ProjSet.Unit.Inches) {
-                    dpiX = (float)(xPixel / sizeWidth);
-                    dpiY = (float)(yPixel / sizeHight);
+                    if (hasWidth)
+                        dpiX = (float)(xPixel / sizeWidth);
+                    if (hasHight)
+                        dpiY = (float)(yPixel / sizeHight);
                 } else {
-                    dpiX = (float)(xPixel * 2.54 / sizeWidth);
-                    dpiY = (float)(yPixel * 2.54 / sizeHight);
+                    if (hasWidth)
+                        dpiX = (float)(xPixel * 2.54 / sizeWidth);
+                    if (hasHight)
+                        dpiY = (float)(yPixel * 2.54 / sizeHight);
                 }
 
 
                 // The larger axis wins. For example, 2400 x 3000 px on 8 x 11 inches gives 300 and
-                // about 272.7, so the result is 300.
+                // about 272.7, so the result is 300. On 8 x 0 inches only the width counts, so the
+                // result is 300 as well.
                 if (dpiX >= dpiY)
                     dpi = dpiX;
                 else
                     dpi = dpiY;
+
+                dpi = usableDpi(dpi);
             } catch (Exception ex) {
                 MessageBox.Show(@"calcDPI: " + ex.ToString());
-                dpi = 300;
-            }
+                dpi = FallbackDpi;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a positive, finite resolution, and FallbackDpi otherwise.
+        /// </summary>
+        private float usableDpi(float value) {
+            if (Single.IsNaN(value) || Single.IsInfinity(value) || value <= 0)
+                return FallbackDpi;
+            return value;
         }
 
         private void btnCropMode_Click(object sender, EventArgs e) {
@@ -178,7 +205,8 @@
                     _lsvView.Invoke((MethodInvoker)(() => statModify.Items[0].Text = @"::: Setting Resolution ..."));
 
                     // With IsSizeSpecify, the resolution is derived from the pixel size and the
-                    // Paper dimensions. Otherwise the constructor's dpi is used on both axes.
+                    // Paper dimensions. Otherwise the constructor's dpi is used on both axes. Either
+                    // way, a result that is not positive and finite is replaced by FallbackDpi.
                     if (GlobVar.ProjProp.ProjProp.FileSetVal.IsSizeSpecify) {
                         float dpi = 0;
                         calcDPI(picModify.Width, picModify.Height,
@@ -187,7 +215,10 @@
                         picModify.SetResolution(dpi, dpi);
                     }
                     else
-                        picModify.SetResolution((float)_dpi, (float)_dpi);
+                    {
+                        float dpi = usableDpi((float)_dpi);
+                        picModify.SetResolution(dpi, dpi);
+                    }
 
                     _lsvView.Invoke((MethodInvoker)(() => statModify.Items[0].Text = @"::: Saving Image ..."));
                     try {
